The balloon that points at the "Open in Zenranix Studio" button appears at the wrong times. Every collaboration status change that leaves the button visible shows it again, even if the user has already seen it for that project. When the button first appears because of a sign-in or a Sprintr project update, no balloon appears at all. It can also still pop up after the button has been hidden again. Show it at most once per opened project, whichever event makes the button available, and only while the button is displayed. The rules for the button's visibility must stay the same.

The button's visibility is recomputed along two routes today. Project open and collaboration status events go through UpdateCollaborationControls, while sign-in, sign-out and Sprintr updates go through UpdateUI. Both look up the Sprintr project for the open file in the same way and hand it to ShowOrHideWebModelerLink. The only real difference is that the first route may show the balloon afterwards. So whether the user is told about the button depends on which event fired, not on whether the button is new to them.

The first consequence is repetition. UpdateCollaborationControls shows the balloon whenever the Sprintr project exists, the button reads as visible and collaboration is enabled. Nothing in that condition asks whether the button was already there, or whether the balloon has been shown before. OnCollaborationStatusChanged stores its argument and calls that method every time, so a status event that repeats the value true produces another balloon pointing at a button that has not moved.

Take a project whose Sprintr project has collaboration enabled, on a branch that supports it. Opening it sets currentBranchSupportsCollaboration to true, the button becomes visible and one balloon is queued. If two status events then arrive, both carrying true, the present code queues two more, three in all. Under the new code the opening queues the first one, and once that has been shown the flag is true, so UpdateUI does not ask again. The total is one.

The second consequence is the opposite: silence when a balloon would help. Suppose the project opens while GetSprintrProject returns null, which is probably what happens when nobody is signed in. ShowOrHideWebModelerLink sets the visibility to false and the balloon is skipped, which is right. Then the user signs in, the lookup returns a project with collaboration enabled, and the branch flag is still true from the opening. UpdateUI makes the button visible and stops there. With the new code the same sign-in computes true, finds that no balloon has been shown for this project, and asks for one.

The third weakness is in the timing. ShowBalloon queues its work through BeginInvoke, and the existing comment explains that it has to wait until the UI has finished hiding and showing items. The visibility check, however, happens before the queueing. If the project is closed or a status event with false arrives in between, the queued call still runs ShowNotification against a button that is now hidden. The comment in UpdateCollaborationControls promising that the balloon never points at a hidden button is therefore only true at the moment of queueing.

I want a single route. UpdateUI becomes the one place that sets the visibility and decides whether to ask for the balloon, and every handler ends there. The condition itself moves into CanOpenInWebModeler, which returns a bool and has no side effects. It keeps the same rules: an open project, a Sprintr project for its file, collaboration enabled on that project, and a branch that supports collaboration. It also keeps the order in which collaboration and the branch flag are tested, so the visibility result is the same for every combination of inputs.

A smaller alternative would be to make the sign-in and Sprintr handlers call UpdateCollaborationControls as well. That would cure the silence but make the repetition worse, since more events would then show the balloon. Another would be to show the balloon only when the visibility goes from hidden to visible. That stops the plain repeats, but a user who signs out and back in, or whose branch status flips from true to false to true, would get it again for the same project. It would also lose the balloon for good if the one transition happened at a moment when it could not be displayed.

So I remember the fact that matters, namely whether the balloon has been shown for the project that is open. The field balloonShownForOpenProject holds that. It is cleared in OnProjectOpened, before the branch check and before UpdateUI runs, so the next project always starts afresh. Clearing it on close as well is unnecessary, because the branch flag is cleared on close and the button cannot be available until a later event sets it again.

The flag is set inside the queued action, just before ShowNotification, and not when the action is queued. Two events can arrive before the message loop gets round to the first action, for instance an opening followed directly by a status event. Both then find the flag false and both queue an action. The first to run sets the flag and shows the balloon; the second sees the flag and returns. Setting it at queueing time would prevent the second action, but it would also record a balloon as shown when the action later finds the button hidden and shows nothing.

The queued action therefore checks two things: that the balloon has not been shown, and that the button is displayed right then. If the project has been closed in the meantime the second check fails and nothing pops up. The flag stays false in that case, so a later event that finds the button available tries again. If a different project has opened by then and its button is displayed, the pending action simply serves as that project's balloon, and any further action stops at the flag.

There is a subtlety in reading the visibility back. In Windows Forms the Visible getter of a ToolStripItem reports whether the item and its parent are displayed, not merely the last value assigned. The present code assigns it and reads it straight afterwards, so while the strip is not yet displayed the answer can be false and the balloon is lost. UpdateUI now decides from the computed value, and only the queued action reads the property, when the layout has probably settled.

The UpdateUI call in InitUI needs a thought, because that method can now reach BeginInvoke, which requires the strip's handle to exist. At that point the branch flag is still false, as the comment above the call says, so CanOpenInWebModeler returns false and no balloon is requested. The handlers that can set the flag to true are attached afterwards, so the risk there is no greater than it is for a project opening today. The visible difference is that sign-in and Sprintr updates may now show a balloon.

Several comments describe the split between the two routes and would become false. The header says the balloon belongs to project open and status changes, the branch flag's summary names ShowOrHideWebModelerLink, and the note above the subscriptions in InitUI explains which events may show the balloon. I bring all three in line with the single route. The comment in ShowBalloon about waiting for the UI remains correct and stays as it is.

Tests should pin down the count of ShowNotification calls for each sequence of events, with the message loop pumped in between. Opening plus two true status events gives one call. Opening without a Sprintr project and then signing in with one gives one. Opening and then closing before the queue is pumped gives none, and opening a second project afterwards gives one for it. Beside those, a small table over the Sprintr project, its collaboration setting and the branch flag should confirm that the button is visible only when all of them hold. Because Visible also depends on the parent, such tests need a strip that is really displayed.

@@ -3,8 +3,9 @@
  * keeps its visibility in step with project open and close, sign-in and sign-out, Sprintr project
  * updates and collaboration status changes. The button shows only when the open project has a
  * Sprintr project with collaboration enabled and the current branch supports collaboration. The
- * branch flag is the state these handlers share. When a project opens or the collaboration status
- * changes and the button ends up visible, a notification balloon points at it. Clicking the button
+ * branch flag is the state these handlers share. The first time the button becomes available for an
+ * opened project, whichever of those events causes it, a notification balloon points at it; later
+ * events for the same project do not repeat the balloon. Clicking the button
  * asks for confirmation through a don't-show-again dialog, then opens the project's URL, built
  * from the WebModeler setting and the Sprintr project ID.
  */
@@ -57,10 +58,15 @@
 		private MenuStrip mnuStrip;
 		/// <summary>
 		/// Set from the branch check when a project opens and from collaboration status events, and
-		/// cleared on project close; ShowOrHideWebModelerLink combines it with the Sprintr
-		/// project's collaboration setting.
+		/// cleared on project close; CanOpenInWebModeler combines it with the Sprintr project's
+		/// collaboration setting.
 		/// </summary>
 		private bool currentBranchSupportsCollaboration;
+		/// <summary>
+		/// Set when the balloon is really shown, not when it is queued, and cleared when a project
+		/// opens, so each opened project gets at most one balloon.
+		/// </summary>
+		private bool balloonShownForOpenProject;
 
 		public WebModelerGuiPlugin(IProjectManager projectManager, ISignInManager signInManager,
 			IConfigurationProvider configurationProvider,
@@ -119,9 +125,8 @@
 			// Runs before any handler has set the branch flag, which is still false here, so the
 			// button stays hidden until a project-open or collaboration event arrives.
 			UpdateUI();
-			// Project open and collaboration changes go through UpdateCollaborationControls and
-			// may show the balloon; sign-in, sign-out and Sprintr updates only recompute
-			// visibility, through UpdateUI.
+			// Every handler ends in UpdateUI, so any of these events can make the button appear
+			// and, if the open project has not had its balloon yet, show the balloon too.
 			projectManager.ProjectOpened += (project, b) => OnProjectOpened(project);
 			projectManager.ProjectClosed += (project, b) => OnProjectClosed();
 			signInManager.UserSignedIn += UpdateUI;
@@ -132,8 +137,11 @@
 
 		private void OnProjectOpened(IProject project)
 		{
+			// Cleared before UpdateUI, so a balloon shown for the previous project does not
+			// suppress the one for this project.
+			balloonShownForOpenProject = false;
 			currentBranchSupportsCollaboration = collaborationProvider.IsCollaborationBranch(project);
-			UpdateCollaborationControls();
+			UpdateUI();
 		}
 
 		private void OnProjectClosed()
@@ -147,45 +155,40 @@
 		private void OnCollaborationStatusChanged(bool collaborationSupported)
 		{
 			currentBranchSupportsCollaboration = collaborationSupported;
-			UpdateCollaborationControls();
-		}
-
-		private void UpdateCollaborationControls()
-		{
-			// With no open project, or no Sprintr project for its file, this is null, which hides
-			// the button and skips the balloon.
-			var sprintrProject = projectManager.Project != null
-				? sprintrConnector.GetSprintrProject(projectManager.Project.FilePath)
-				: null;
-			ShowOrHideWebModelerLink(sprintrProject);
-			// The balloon is shown only after ShowOrHideWebModelerLink has made the button
-			// visible, so it never points at a hidden button.
-			if (sprintrProject != null && OpenInWebModelerButtonVisible &&
-			    collaborationProvider.IsCollaborationEnabled(sprintrProject))
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// The one place that sets the button's visibility and decides whether to ask for the
+		/// balloon. It uses the computed value instead of reading the visibility back, because a
+		/// ToolStripItem reports itself visible only while its parent is displayed too.
+		/// </summary>
+		private void UpdateUI()
+		{
+			var canOpen = CanOpenInWebModeler();
+			OpenInWebModelerButtonVisible = canOpen;
+			if (canOpen && !balloonShownForOpenProject)
 			{
 				ShowBalloon();
 			}
 		}
 
-		private void UpdateUI()
-		{
-			var sprintrProject = projectManager.Project != null ? sprintrConnector.GetSprintrProject(projectManager.Project.FilePath) : null;
-			ShowOrHideWebModelerLink(sprintrProject);
-		}
-
-		/// <summary>
-		/// Both conditions must hold. For example, collaboration enabled on the Sprintr project but
+		/// <summary>
+		/// All conditions must hold. For example, collaboration enabled on the Sprintr project but
 		/// the branch flag false gives a hidden button.
 		/// </summary>
-		private void ShowOrHideWebModelerLink(ISprintrProject sprintrProject)
-		{
-			if (sprintrProject == null)
-			{
-				OpenInWebModelerButtonVisible = false;
-				return;
+		private bool CanOpenInWebModeler()
+		{
+			if (projectManager.Project == null)
+			{
+				return false;
 			}
-			var visible = collaborationProvider.IsCollaborationEnabled(sprintrProject) && currentBranchSupportsCollaboration;
-			OpenInWebModelerButtonVisible = visible;
+
+			// This is null when there is no Sprintr project for the open project's file.
+			var sprintrProject = sprintrConnector.GetSprintrProject(projectManager.Project.FilePath);
+			return sprintrProject != null &&
+			       collaborationProvider.IsCollaborationEnabled(sprintrProject) &&
+			       currentBranchSupportsCollaboration;
 		}
 
 		private void ShowBalloon()
@@ -194,6 +197,15 @@
 			// and we need this to wait until the UI is hiding/showing items to show the notification in the correct location
 			mnuStrip.BeginInvoke((Action)(() =>
 			{
+				// By now the button may be hidden again, or an earlier queued call may have shown
+				// the balloon already. When the button is not displayed the flag stays as it is,
+				// so a later event can try again.
+				if (balloonShownForOpenProject || !OpenInWebModelerButtonVisible)
+				{
+					return;
+				}
+
+				balloonShownForOpenProject = true;
 				notificationWindowManager.ShowNotification(
 					btnOpenInWebModeler,
 					Resources.CollaborationEnabledBalloonText,
